The rings-to-answer read and save in the 8000 panel data source are harder to follow than they should be: a value is assigned inside a null test, and a yes/no answer is spelled out as two returns. Make both read plainly, with results unchanged for callers.

On the read side, the code creates `ringNum` with `string.Empty` as its value, then overwrites that value inside an `if` condition that also compares the result with null. One line therefore calls the interpreter, mutates the item and decides whether to give up. The empty string is never used as a result: it is either replaced or the item is dropped. On the save side, `VerifyExpectedPacket` already gives a boolean, yet the code negates it, returns false, and otherwise returns true.

I want the read to go in the order a person would describe it: interpret the answer, return null if there is nothing, then build the item with its real value and put it at the front of `RemoteAccess`. A local holding the interpreted text does that, and the item no longer needs a placeholder. For the save, returning the verification result directly says the same thing once. I considered a shared helper around the two `SendAndReceive` calls, but each is a single line with its own packet, so it would save little and leave the awkward condition where it is.

Take an answer for which `ReadByteToString` returns "5". Today the item starts empty, gets "5" in the condition and is inserted at index 0; afterwards it is constructed with "5" and inserted at the same index. If the interpreter returns null, the method returns null both ways, but the discarded item is no longer built. On save, an ACK makes the check true and the method returns true; any other answer makes it false and the method returns false, exactly as now.

The one assumption is that passing `itemValue` to the `Item` constructor leaves `Value` the same as setting it afterwards. That is probably so, but `Item` still has to be checked for extra work in its setter. Tests should pin down the key, value and position of the item on a good read, null on a null interpretation, and true or false on save for ACK and non-ACK answers. The comments about null and ACK remain accurate, so they can stay.

@@ -43,14 +43,17 @@
                 var answerPacket = await _socketCommunicationService.SendAndReceive(packetReadPstnRings.FullPacket, 1024, 0);
 
                 //Interpreta rings antes de atender chamada
-                Item ringNum = new Item(key: ItemKeys.COMMUNICATION_RINGSTOANSWERCALL, itemValue: string.Empty, itemType: ItemType.Text);
+                var ringsValue = InterpreterInformationAmt8000.ReadByteToString(answerPacket, startReadPos: 9,
+                                                                                commandType: CommandTypesAmt8000.CMD_READ_PSTN_NUMERO_RINGS_ATENDER);
                 // A null read returns null rather than an empty wrapper, and the catch does the
                 // same, so callers must handle null from this source.
-                if ((ringNum.Value = InterpreterInformationAmt8000.ReadByteToString(answerPacket, startReadPos: 9, commandType: CommandTypesAmt8000.CMD_READ_PSTN_NUMERO_RINGS_ATENDER)) == null)
+                if (ringsValue == null)
                     return null;
 
                 // Inserting at index 0 puts the rings item at the front of RemoteAccess.
-                wrapper.RemoteAccess.Insert(0, ringNum);
+                wrapper.RemoteAccess.Insert(0, new Item(key: ItemKeys.COMMUNICATION_RINGSTOANSWERCALL,
+                                                        itemValue: ringsValue,
+                                                        itemType: ItemType.Text));
 
                 return wrapper;
             }
@@ -75,10 +78,7 @@
                 var answerPacket = await _socketCommunicationService.SendAndReceive(packetRings.FullPacket, 1024, 0);
 
                 // Any answer other than ACK returns false, without logging.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(answerPacket, CommandTypesAmt8000.CMD_ACK))
-                    return false;
-
-                return true;
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(answerPacket, CommandTypesAmt8000.CMD_ACK);
             }
             catch (Exception)
             {
